Once a table cell with a button is redrawn, set_CloseDisk stops lining up with the buttons. The rebuilt button is moved to the end of TableActions, so the next call to set_CloseDisk applies each flag to the wrong button. The rebuilt button also always starts disabled, even when the button it replaces had been enabled. Scrolling or reloading a row can therefore grey out a working action, or enable the wrong one.

A redrawn button should keep the position and the enabled state of the button it replaces. Genuinely new buttons should keep today's behaviour.

The delegate keeps every button it builds in TableActions. set_CloseDisk then walks that list by index and sets each button's Enabled from the flag array. This only works if a button's index in TableActions stays the same for as long as the caller thinks of it as "the button at position n".

Today the button branch of CloseDisk(NSView, ControlLoader) breaks that. It sets the new button's Enabled to false. It then looks for an earlier button with the same Title and Tag using TableActions.Find, removes that earlier button, and always appends the new one at the end. The existing comment already admits this shifts the positions set_CloseDisk uses. GetViewForItem builds a brand new NSView and a brand new button every time the table asks for a cell, so any redraw of a row that holds a button goes through this path.

There are two consequences, and both are bugs. The first is ordering. Suppose TableActions holds A (title "Run", tag 1) and then B (title "Stop", tag 2), and the caller passes [true, false], so A is enabled and B is disabled. Now A's cell is redrawn. The new button A' matches A, A is removed, and A' is appended, so the list becomes [B, A']. The next set_CloseDisk([true, false]) enables B and disables A', which is the opposite of what the caller meant.

The second is state. Even before anyone calls set_CloseDisk again, A' is on screen disabled, while A was enabled a moment earlier. Nothing in this class re-applies the last flags, so the user sees a greyed-out action until the caller happens to call set_CloseDisk again.

With the change, the same A, B, [true, false] example behaves differently after A's cell is redrawn. TableActions becomes [A', B], A' is enabled because A was, and a repeated set_CloseDisk([true, false]) gives the same result as before the redraw. If B's cell is redrawn instead, the list becomes [A, B'] and B' stays disabled.

The fix is to replace the matching button where it stands and copy its Enabled value onto the replacement. A button with no match keeps today's behaviour exactly: it is appended and starts disabled, waiting for set_CloseDisk. I will move this into one private helper next to the other members. The button branch then just calls it after setting Title, Tag, Target and Action. The match predicate has to be the same Title and Tag comparison as today, so the set of buttons that count as "the same" does not change. Title and Tag are already assigned before the call, as they were before the Find.

I considered another route: keep the last flag array that set_CloseDisk applied, and give every new button the flag for its index. That changes more than the task asks for. A truly new button appended later would suddenly pick up a flag from an earlier call, and the documented rule that extra flags are ignored would no longer hold. Copying the state from the exact button being replaced only touches the redraw case. It also needs no new stored state to reset, so ClearTableActions can stay as it is.

I also considered sorting TableActions by some key after each insert. But the class has no key other than insertion order, and the caller's idea of position is that insertion order. Keeping the index through List<T>.FindIndex and an indexer assignment is the direct way to preserve it.

For the lookup I use FindIndex instead of Find. When two buttons match, it picks the same first one that Find picks today. A negative result means no match, and that takes the append path.

Some behaviour should stay as it is. Rows whose buttons share a title and tag still collapse into one entry, as they do now, because the first match is replaced. The count in TableActions is the same as today after any sequence of draws: a match used to be remove-then-add, and it is now a replacement. So the early return in set_CloseDisk, which fires when there are more buttons than flags, triggers in the same situations. ClearTableActions still empties the list when the data source raises CloseDisk, so a new data set starts from an empty list and all its buttons begin disabled.

The old button object is not removed from its view. The table has probably already discarded the cell view that held it, and its Target still points at this delegate. If it were somehow still displayed, clicking it would forward its tag just as before. Detaching it is not needed for this fix.

Three comments become false and have to be mended. The comment above the matching code says the replacement is appended and shifts positions; it is replaced by one describing the new rule. The file's header comment should say that a redrawn button keeps the position and enabled state of the one it replaces. The summary on set_CloseDisk gains a sentence saying positions stay fixed across redraws. Its statements about too few flags and extra flags remain true and stay.

A test should pin down four things. First, build two buttons, enable the first through set_CloseDisk, then rebuild the first cell. The rebuilt button must be at index 0 and enabled, and the second must still be at index 1. Second, a rebuild of a disabled button gives a disabled replacement. Third, a button whose title or tag differs from everything in the list is appended at the end and disabled. Fourth, after the data source raises CloseDisk the list is empty, and the next built button is at index 0 and disabled.

@@ -2,7 +2,8 @@
  * A table delegate that builds each cell view on demand from the ControlLoader that
  * ActivatorService returns for a row and a numeric column identifier. Text items become a text
  * view in a container, aligned vertically and optionally paired with an icon. Button items become
- * buttons recorded in TableActions, so set_CloseDisk can enable them by position. Clicks forward
+ * buttons recorded in TableActions, so set_CloseDisk can enable them by position; a button built
+ * again for a redrawn cell takes the place and enabled state of the one it replaces. Clicks forward
  * the button's tag as an AspectService to the table. TableActions is emptied whenever the data
  * source raises its CloseDisk event.
  */
@@ -69,7 +70,8 @@
 		}
 		/// <summary>
 		/// Flags are applied by position in TableActions. If there are fewer flags than buttons
-		/// nothing changes, and extra flags are ignored.
+		/// nothing changes, and extra flags are ignored. Positions stay fixed when a cell is
+		/// redrawn, so the same flags keep applying to the same buttons.
 		/// </summary>
 		public void set_CloseDisk(bool[] enabled)
 		{
@@ -220,17 +222,10 @@
 				button.Tag = (int)item.ButtonAction;
 				button.Target = this;
 				button.Action = new ObjCRuntime.Selector(DriveTree.CloseDisk(268901));
-				// Buttons stay disabled until set_CloseDisk enables them by position.
-				button.Enabled = false;
-				// A redrawn cell replaces the earlier button with the same title and tag. The
-				// replacement is appended at the end, which shifts the positions set_CloseDisk
-				// uses.
-				var existing = TableActions.Find(other => other.Title == button.Title && other.Tag == button.Tag);
-				if (existing != null)
-				{
-					TableActions.Remove(existing);
-				}
-				TableActions.Add(button);
+				// New buttons stay disabled until set_CloseDisk enables them by position. A
+				// redrawn cell replaces the earlier button with the same title and tag where it
+				// stands, keeping its enabled state, so the positions set_CloseDisk uses hold.
+				RecordTableAction(button);
 				var originalFrame = button.Frame;
 				button.SizeToFit();
 				var fittedFrame = button.Frame;
@@ -297,6 +292,24 @@
 			return cfm;
 		}
 		/// <summary>
+		/// Records a freshly built button in TableActions. A button with the same title and tag
+		/// from an earlier draw of the cell is replaced at its own position, and the new button
+		/// takes over its enabled state. Any other button is appended and starts disabled.
+		/// </summary>
+		private void RecordTableAction(NSButton button)
+		{
+			var position = TableActions.FindIndex(other => other.Title == button.Title && other.Tag == button.Tag);
+			if (position < 0)
+			{
+				button.Enabled = false;
+				TableActions.Add(button);
+				return;
+			}
+			var existing = TableActions[position];
+			button.Enabled = existing.Enabled;
+			TableActions[position] = button;
+		}
+		/// <summary>
 		/// Subscribed to DataSource.CloseDisk in the constructor, so buttons from earlier data do
 		/// not keep their positions.
 		/// </summary>
